When the imported settings have the record guide on, showing the plain recorded message always changes the Lumiguide setting while the message is up. A screen that has already paused the guide therefore gets it switched on during the message. Screens need a way to show that same message with the guide left exactly as they set it. Existing calls must behave as they do today.

When RecordGuide is true, the present code reads the current Lumiguide value into cLig and picks a different one for the duration of the message: ON becomes PauseAdjust, and anything else becomes ON. The old value is written back afterwards, according to the comment beside it. That toggle suits a screen whose guide is running when the message appears. It does not suit a screen that has already chosen the state it wants, because the only thing that decides the matter is the imported setting. The caller has no say in it.

Take RecordGuide true and a screen that has set PauseAdjust itself. Today cLig is PauseAdjust, lig comes out as ON, and the guide goes on just as the message is shown, which is the reverse of what that screen asked for. With the new entry point the condition is false, so no TSControl is created here and the value stays PauseAdjust throughout. If the guide starts at ON, today's call moves it to PauseAdjust during the message, while the new call leaves it at ON.

I could instead change the toggle so that it never turns a paused guide on. That would alter what every current caller gets, and switching to ON may well be deliberate for some starting states, so I leave the rule alone and make the choice explicit. Another bool parameter is awkward too: ShowRecordedMessage already has a bool overload where the argument means a recording request, and a second bool with another meaning would be easy to misread at the call site. A separately named method, ShowRecordedMessageKeepGuide, says what it does. The choice belongs on MessageLoad, since that is where the guide is handled; MessageData describes the message, and the plain message passes null for it.

KeepGuide is false unless set, so ShowRecordedMessage() still evaluates the condition to the plain value of RecordGuide. The measuring and coordinate input forms call that method without arguments, and they keep both the toggle and the message they have now. The new method subscribes the same MessageBox_Load_Normal handler, so the message and its error reporting are the same too. I keep the Read call ahead of the check on purpose: a failure to read the settings then surfaces in the same way whichever method is used. The header comment says the guide changes whenever the settings ask for it, which stops being the whole truth, so it has to mention the caller's choice.

A test should pin down four cases with RecordGuide true: each method starting from ON and from PauseAdjust, with the Lumiguide value sampled while the message is up. With RecordGuide false the two methods should be indistinguishable. Since TSControl probably drives real hardware, this likely has to be checked on a device. I add only the plain variant, because the need described concerns that message alone; the other variants can set the same property later if a screen calls for it.

@@ -1,6 +1,7 @@
 /*
  * Shows the recorded-data message through MesBoxTimerForm, changing the Lumiguide setting of a
- * TSControl around it when the imported settings ask for it. Each public static method creates a
+ * TSControl around it when the imported settings ask for it and the caller has not asked to keep
+ * the setting as it is. Each public static method creates a
  * MessageLoad, subscribes one private static handler to its MesBoxTimerLoad event and calls
  * MessageLoad.ShowRecordedMessage, which raises that event once with its MessageData as sender.
  * The handlers call the matching MesBoxTimerForm method and report any exception through
@@ -47,6 +48,17 @@
             /// </summary>
             public event EventHandler MesBoxTimerLoad;
 
+            private bool m_KeepGuide;
+
+            /// <summary>
+            /// ガイドの設定を変更せずにメッセージを表示するかどうかを設定します。
+            /// </summary>
+            public bool KeepGuide
+            {
+                get { return this.m_KeepGuide; }
+                set { this.m_KeepGuide = value; }
+            }
+
             /// <summary>
             /// 録データのメッセージを出力します。
             /// </summary>
@@ -57,14 +69,16 @@
                 // Settings are read on every call; exceptions from Read or from TSControl are not
                 // caught here and reach the caller.
                 ino.Read();
-                if (ino.RecordGuide)
+                // KeepGuide takes precedence over the imported setting.
+                if (ino.RecordGuide && !this.KeepGuide)
                 {
                     //調整開始ビープと調整を停止します
                     System.ComponentModel.Container container = new System.ComponentModel.Container();
                     TSControl tcs = new TSControl(container);
                     TSControl.LumiguideSwitch cLig = tcs.Lumiguide;
                     // If Lumiguide is ON it becomes PauseAdjust, and any other value becomes ON;
-                    // the original value cLig is written back after the message.
+                    // the original value cLig is written back after the message. With KeepGuide
+                    // this branch is skipped, so neither change is made.
                     TSControl.LumiguideSwitch lig = cLig != TSControl.LumiguideSwitch.ON ? TSControl.LumiguideSwitch.ON : TSControl.LumiguideSwitch.PauseAdjust;
                     tcs.Lumiguide = lig;
 
@@ -131,6 +145,19 @@
         }
 
         /// <summary>
+        /// 録データのメッセージを、ガイドの設定を変更せずに出力します。
+        /// </summary>
+        public static void ShowRecordedMessageKeepGuide()
+        {
+            // Same message as ShowRecordedMessage(), but Lumiguide keeps the value the caller has
+            // set, even when RecordGuide is on.
+            MesBoxTimerFormEx.MessageLoad load = new MesBoxTimerFormEx.MessageLoad(null);
+            load.KeepGuide = true;
+            load.MesBoxTimerLoad += new EventHandler(MessageBox_Load_Normal);
+            load.ShowRecordedMessage();
+        }
+
+        /// <summary>
         /// メッセージボックスを表示します。
         /// </summary>
         /// <param name="sender">表示設定データ</param>
